Confirming the line settings dialog can leave the port half configured. If the typed baud rate is not a number, the data bits, parity and stop bits are already applied before the error is thrown. The dialog is gone, and the property grid gets a "changing" notification without a matching "changed". The same partial state follows when the port rejects one of the values. Wanted: an unusable baud text keeps the dialog open with a clear message. A value the port refuses must leave the previous settings in place, with the change notifications still balanced.

Today `EditValue` shows the modal form and, if the result is OK, does four things in a row. It calls `context.OnComponentChanging()`. It assigns `DataBits`, `Parity` and `StopBits` from the selected items. It assigns `Baud` from `int.Parse(baud.Text.Trim())`. Only then does it call `context.OnComponentChanged()`. The baud box is switched to `ComboBoxStyle.DropDown` so the user can type any rate. That means the text reaching `int.Parse` is free-form, and it is only checked after the dialog has closed.

That order causes two problems. First, the parse sits after the other three setters. The class comment says each setter applies its value to the port, so a text like "96OO" still changes the data bits, parity and stop bits on the live port. Then a FormatException escapes the editor. The user loses everything typed and cannot correct it in place.

Second, the exception skips `OnComponentChanged`. The designer sees a component that started changing and never finished, which can leave an undo unit or transaction open. The doc comment also admits the setters throw for values the open port rejects. Any of those throws has the same effect: earlier setters already applied, later ones not, and the notifications left unpaired.

I want to fix this in two layers. Text that cannot be a baud rate should never get past the dialog. A value that only the port can judge should be applied all or nothing.

For the first layer I hook `FormClosing` on the dialog form. When the form is closing with `DialogResult.OK` and the baud text does not parse, I show a warning, put the focus back in the baud box with its text selected, and set `e.Cancel`. WinForms resets the dialog result to None when a modal close is cancelled, so `service.ShowDialog` simply keeps running and the user can fix the value. Cancel, Escape and the close box give `DialogResult.Cancel` and are not checked, so backing out always works.

I considered wrapping `service.ShowDialog` in a loop and showing the form again after a bad parse. That flickers the dialog and needs extra state to restore focus. The closing event keeps the form up and matches how the OK button already closes it through `DialogResult`.

The check needs a rule. Plain `int.Parse` accepts "0" and "-9600", which can never be baud rates and would only be refused later by the port setter. I require a positive whole number. I put the test in a small `TryParseBaud` helper so the closing handler has a single place to ask. `int.TryParse(string, out int)` uses the same integer style and current culture as the `int.Parse(string)` call it stands beside. After the dialog returns OK, the existing `int.Parse(baud.Text.Trim())` can therefore no longer fail. I keep that call, but hoist it ahead of every setter and every notification.

For the second layer I remember `Baud`, `DataBits`, `Parity` and `StopBits` before calling `OnComponentChanging`. The four assignments go inside a try. If any of them throws, a catch puts the old values back and rethrows the original exception unchanged. Callers still see the port's own error, as the doc comment promises, but the port is no longer left half changed. `OnComponentChanged` moves into a finally, so every `OnComponentChanging` is paired whether the apply succeeds or fails.

The restore is best effort. The old values were accepted by the port before, so they will most likely be accepted again. If the port now refuses one of them, an exception from the restore must not hide the exception that explains the real failure. `RestoreSettings` therefore swallows its own failures, and a comment says why. It applies the values in the same order as the normal path: data bits, parity, stop bits, then baud.

Take a concrete input. The port is at 9600 baud, 8 data bits, no parity, one stop bit. The user picks 7 data bits and even parity and types "96OO". Today the port ends up at 9600 baud with 7 data bits and even parity, the user sees a FormatException, and `OnComponentChanged` is never called. With the new lines the dialog stays open with the warning, nothing touches the port, and the user can correct the text to "9600" and press OK.

A second case: the user types "7" and the port setter rejects that rate. Today data bits, parity and stop bits are already applied and the notifications stay open. With the new lines those three setters run, `Baud` throws, and `RestoreSettings` puts 8 data bits, no parity and one stop bit back. The exception reaches the grid as before, and `OnComponentChanged` still fires from the finally. A typed "0" or "-300" no longer reaches the setter at all; the dialog refuses it.

Other paths stay as they are. The method still returns the same `value` object it received. The existing comment about the grid not noticing a same-object return stays accurate, and the combo boxes are filled as before. The doc comment on `EditValue` currently says a non-numeric baud text throws FormatException, which becomes false. I rewrite it to say that bad text keeps the dialog open, that port rejections still throw, and that the previous settings are put back first.

A test of `TryParseBaud` should accept "9600" and " 115200 " and reject "", "96OO", "0" and "-9600". With a fake `LineSettingsType` whose `Baud` setter throws, a test should show that `DataBits`, `Parity` and `StopBits` return to their earlier values after the exception, and that the context received exactly one `OnComponentChanging` and one `OnComponentChanged`.

@@ -33,8 +33,10 @@
 
 		#region EditValue
 		/// <summary>
-		/// The baud rate may also be typed. A baud text that is not a number throws
-		/// FormatException; the setters throw for values the open port rejects.
+		/// The baud rate may also be typed. A baud text that is not a positive whole number
+		/// keeps the dialog open with a message. The setters throw for values the open port
+		/// rejects; in that case the previous settings are put back before the exception is
+		/// passed on, and the change notifications stay paired.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -79,26 +81,68 @@
 				form.MinimizeBox = false;
 				form.ShowInTaskbar = false;
 				form.StartPosition = FormStartPosition.CenterParent;
+				form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+				{
+					// Refuse OK while the typed baud rate is unusable, so nothing half valid
+					// reaches the port.
+					int typedBaud;
+					if ((DialogResult.OK == form.DialogResult) && !TryParseBaud(baud.Text, out typedBaud))
+					{
+						MessageBox.Show(form, "The baud rate must be a positive whole number.", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						baud.Focus();
+						baud.SelectAll();
+						e.Cancel = true;
+					}
+				};
 
 				if (DialogResult.OK == service.ShowDialog(form))
 				{
+					// The dialog only closes with OK once the baud text parses.
+					int newBaud = int.Parse(baud.Text.Trim());
+					int oldBaud = lineSettings.Baud;
+					int oldDataBits = lineSettings.DataBits;
+					ParityType oldParity = lineSettings.Parity;
+					StopBitsType oldStopBits = lineSettings.StopBits;
+
 					// The grid does not report a change when the same object comes back, so the
 					// editor reports it itself.
 					if (null != context)
 					{
 						context.OnComponentChanging();
 					}
-					lineSettings.DataBits = (int)dataBits.SelectedItem;
-					lineSettings.Parity = (ParityType)parity.SelectedItem;
-					lineSettings.StopBits = (StopBitsType)stopBits.SelectedItem;
-					lineSettings.Baud = int.Parse(baud.Text.Trim());
-					if (null != context)
-					{
-						context.OnComponentChanged();
+					try
+					{
+						lineSettings.DataBits = (int)dataBits.SelectedItem;
+						lineSettings.Parity = (ParityType)parity.SelectedItem;
+						lineSettings.StopBits = (StopBitsType)stopBits.SelectedItem;
+						lineSettings.Baud = newBaud;
+					}
+					catch
+					{
+						// A rejected value must not leave the port half changed.
+						RestoreSettings(lineSettings, oldBaud, oldDataBits, oldParity, oldStopBits);
+						throw;
+					}
+					finally
+					{
+						if (null != context)
+						{
+							context.OnComponentChanged();
+						}
 					}
 				}
 			}
 			return value;
+		}
+		#endregion
+
+		#region TryParseBaud
+		/// <summary>
+		/// Reads a typed baud rate; only a positive whole number is accepted.
+		/// </summary>
+		private static bool TryParseBaud(string text, out int baud)
+		{
+			return int.TryParse(text.Trim(), out baud) && (0 < baud);
 		}
 		#endregion
 
@@ -129,6 +173,28 @@
 			return comboBox;
 		}
 		#endregion
+
+		#region RestoreSettings
+		/// <summary>
+		/// Puts back the settings the port had before the dialog, after one of the new values
+		/// was rejected.
+		/// </summary>
+		private static void RestoreSettings(LineSettingsType lineSettings, int baud, int dataBits, ParityType parity, StopBitsType stopBits)
+		{
+			try
+			{
+				lineSettings.DataBits = dataBits;
+				lineSettings.Parity = parity;
+				lineSettings.StopBits = stopBits;
+				lineSettings.Baud = baud;
+			}
+			catch (Exception)
+			{
+				// The previous values were accepted before; if the port now refuses them, the
+				// original failure is still the one to report.
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
